At the nature camp, restoring the fire can end in three ways. Two of them open up further searches at the house: one that leads to bandits, and one for building loot that needs the shovel. The third draws a bear, and a player who wins that fight gets the battle loot and nothing more, although the fire is just as restored. Beating the bear should open the same two searches and tell the player that searching is unlocked. The battle loot and its text stay as they are, and so do the other two fire outcomes.

The class summary describes the asymmetry directly. The first and third fire actions add a bandit search and a shovel-gated building-loot search to the house, while the second registers a bear group and leaves its reward to win(). That win() builds an EventLootBattle, gives it the house's difficulty and passes it to the shared actLoot. It never calls addOption, so the hardest way to get the fire going is also the one that leads nowhere.

All three fire actions share one label, so the player can't tell from the button that a bear is coming. I can justify a harder outcome behind the same label, but not one that also closes off the rest of the event after the player has won. The follow-up searches belong to a restored fire, and after the fight the fire is restored.

The unlocking belongs in EventActionRestoreFire2.win(), not in its execute(). At execute() time the bear is still there, and offering the searches then would hand them out before the fight is decided. In win() they depend on the battle having been won, the same condition the battle loot already depends on. A player who loses or avoids the fight gets nothing new.

The simplest route is to copy the two addOption calls into win(). Those calls already exist twice, in the first and third fire actions, with the same loot type and the same UNIQUE_SHOVEL requirement. A third copy would make it easy for the outcomes to drift apart, for example if someone changes the required item in only two of the three places. I want the rule for what a restored fire opens up written once.

For the shared place I choose a small abstract class, EventActionRestoreFire, between EventAction and the three fire actions. It has one protected method, addFollowUpSearches(). The method calls getHouse().addOption just as the two existing blocks do, so it relies on nothing new from the house. A static helper on the outer class would need the house passed in, and so a commitment to a parameter type that these actions never spell out. Making one fire action inherit from another would be shorter but misleading, because they are siblings.

Every action here carries System.Serializable, so the new class needs the attribute too; otherwise a serializer that insists on it would reject the whole chain. The class declares no fields, so it adds no state of its own to whatever is stored. That is also why I don't add a flag recording that the searches were unlocked: a new field on a serializable event could affect existing saves, and this feature doesn't need one.

The order inside win() matters. The searches have to be on the house before actLoot runs, for the same reason the first fire action adds them before its UIEventConfig is built: a screen made afterwards can include them. I therefore put the call after the loot has its difficulty and before txtLootCustom is set. The loot object and the custom battle text are not touched.

The player also needs to hear about it. The first fire outcome queues UIEventEffectSearchUnlocked, and the bear win should do the same. I keep that effect out of the shared method on purpose. The third outcome shows a rest-unlocked effect instead of the search-unlocked one, as its comment says, and if the method queued the search effect, that outcome would start showing an extra notice nobody asked for. The event window is probably still reachable when win() runs, since the loot result is probably shown through it, but that should be confirmed once in the running game.

Take a house with difficulty 3 where the bear is beaten. Under the present lines the loot gets difficulty 3, the house gains no options and no unlock effect is queued. Under the new lines the loot still gets difficulty 3, the house gains two options, an EventActionSearch1 followed by an EventActionSearch that requires one UNIQUE_SHOVEL, and one search-unlocked effect is queued. For the lantern outcome, execute() adds those same two options in the same order before and after, then grants gainXPGroup50 and queues the rest-unlocked effect.

Two interactions deserve a thought. If the house lets a player use both fire options, the searches can end up on it twice. The first and third outcomes already add them without checking, so the bear win follows the same convention, and I'd rather not bring in a new rule about duplicates here. The other is that a bear fight can now be followed by a bandit fight at the same house. The bandit search registers its own group and has its own win(), so this probably works, but the second battle's success text is worth checking by hand.

An existing test creates the event, picks the single EventActionRestoreFire3 among its options and executes it, and the random event list refers to the class by type. Both keep working. The three fire actions keep their names, none of them derives from another, so the lookup by type still matches exactly one option, and no constructor is involved.

New tests should pin the bear win: after win() the house holds one more EventActionSearch1 and one more shovel-gated search, and the loot still carries the house's difficulty. A companion check should show that execute() on the bear outcome alone adds neither search, since that is what keeps the reward tied to the fight. For the first and third outcomes, comparing the added options and their order is enough to show that moving the calls into one method changes nothing there. The class summary and the comment on the bear's win() also have to mention the searches, because they currently describe the loot as the whole reward.

@@ -4,8 +4,9 @@
 /// actions, then a lantern-gated third fire action, and calls base.create() last. The first and
 /// third fire actions add a bandit search and a shovel-gated building-loot search to the house,
 /// then redisplay the event. The second fire action registers a bear group and leaves its reward to
-/// win(). Each execute() marks the event visited first, then ends by showing a UIEventConfig or by
-/// running the house's shared actLoot.
+/// win(), which adds the same two searches before it pays out the battle loot. Each execute()
+/// marks the event visited first, then ends by showing a UIEventConfig or by running the house's
+/// shared actLoot.
 /// </summary>
 [System.Serializable]
 public class EventNatureGeneric1 : EventNatureGeneric {
@@ -36,8 +37,35 @@
 
     public override string txtEnter() { return TextManager.GetText("event_gennat_opt1"); }
     
-    [System.Serializable]
-    public class EventActionRestoreFire1 : EventAction {
+    /// <summary>
+    /// Base of the three fire actions. Holds the follow-up searches that a restored fire opens up,
+    /// so that every outcome offers the same ones.
+    /// </summary>
+    [System.Serializable]
+    public abstract class EventActionRestoreFire : EventAction {
+        /// <summary>
+        /// Adds the bandit search and the shovel-gated building-loot search to the house. Call it
+        /// before the next screen is built, so that the house already holds them by then. The
+        /// caller queues its own unlock effect, because the outcomes do not all show the same one.
+        /// </summary>
+        protected void addFollowUpSearches()
+        {
+            getHouse().addOption(new EventActionSearch1());
+            
+            getHouse().addOption(
+                new EventActionSearch()
+                .setLoot(
+                    new EventLootBuildingItem()
+                )
+                .setItemRequired(
+                    ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_SHOVEL, 1)
+                )
+            );
+        }
+    }
+    
+    [System.Serializable]
+    public class EventActionRestoreFire1 : EventActionRestoreFire {
         /// <summary>
         /// All three fire actions share this label and use WorldConfig.timeSearch as their time
         /// cost.
@@ -57,16 +85,7 @@
 	        // Adds the bandit search and the shovel-gated building-loot search to the house before
 	        // the UIEventConfig is built, so the refreshed screen is created after the house
 	        // already holds them.
-	        getHouse().addOption(new EventActionSearch1());
-        
-        	getHouse().addOption(
-            new EventActionSearch()
-            .setLoot(
-                new EventLootBuildingItem()
-            )
-            .setItemRequired(
-                ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_SHOVEL,1)
-            ));
+	        addFollowUpSearches();
 
         	UIEventConfig uiConfig = new UIEventConfig((HexaEvent)getHouse());
 		    // addChoices() is called with no argument here, while the outcomes that register a
@@ -78,7 +97,7 @@
     }
     
     [System.Serializable]
-    public class EventActionRestoreFire2 : EventAction {
+    public class EventActionRestoreFire2 : EventActionRestoreFire {
         public override void init()
         {
             name = TextManager.GetText("event_choice_fire_going_again");
@@ -102,7 +121,8 @@
         
         /// <summary>
         /// Marks the event visited again, then grants battle loot scaled by the house's difficulty
-        /// through the shared actLoot.
+        /// through the shared actLoot. Winning also opens the follow-up searches, as the other two
+        /// fire outcomes do.
         /// </summary>
         public override void win()
 		{
@@ -110,6 +130,11 @@
 			
 			EventLootBattle lootBattle = new EventLootBattle();
 			lootBattle.setDifficulty(getHouse().difficulty);
+			
+			// With the bear beaten the fire counts as restored, so the searches open up here too.
+			// They are added before actLoot runs, so the house already holds them by then.
+			addFollowUpSearches();
+			UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectSearchUnlocked());
 			
 			// The custom text comes from battleUnitGroup and is set before execute() runs the
 			// loot.
@@ -120,7 +145,7 @@
     }
     
     [System.Serializable]
-    public class EventActionRestoreFire3 : EventAction {
+    public class EventActionRestoreFire3 : EventActionRestoreFire {
         public override void init()
         {
             name = TextManager.GetText("event_choice_fire_going_again");
@@ -132,16 +157,7 @@
 	        // a rest-unlocked effect instead of the search-unlocked one.
 	        setEventVisited();
 	        
-	        getHouse().addOption(new EventActionSearch1());
-        
-        	getHouse().addOption(
-            new EventActionSearch()
-            .setLoot(
-                new EventLootBuildingItem()
-            )
-            .setItemRequired(
-                ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_SHOVEL,1)
-            ));
+	        addFollowUpSearches();
 	        
 	        Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
 	        UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectRestUnlocked());
